In Shadowmen, the Jump behaviour records whether it is waiting, walking or finished as bare numbers in the patrol waypoint index, and the finished case exists only as a comment saying that no branch handles it. Readers must decode 0, 1 and 2 before they can change anything safely. Make the jump progress readable by name, with all three situations spelled out, and let each mode keep its own progress, even if the type is switched during play. Movement, thresholds and the numbers PatrolIndex() reports in either mode must stay as they are, because other scripts poll them.

The Jump branch of Update is a small state machine that does not look like one. It waits until Samuel is near, walks toward the first child of target, and then stops steering. All of that is stored in patrolIndex, an int whose name promises a waypoint position. The comment at the top of the branch has to translate the numbers, and it also has to explain that the value 2 is deliberately handled by nothing at all.

That last part bothers me most. A missing branch usually reads as an oversight, so someone tidying the code could easily add a final else that calls Move and change how the character behaves after its jump. The cause is simply that one int serves two unrelated meanings, and the type gives no hint about which one applies at a given moment.

I want a private enum, JumpState, with Waiting, Walking and Idle, held in its own jumpState field. The branch then becomes a switch with one case per state. Idle gets an explicit case that only breaks, with a short comment saying that Move is left alone there. The translation comment is no longer needed, because the case labels say the same thing.

A lighter option would be to keep the shared int and give the numbers named constants. That would make the comparisons readable, but patrolIndex would still mean two things, and the field name would still mislead. Splitting Jump and Patrol into separate components would be cleaner in theory, but shadowmenType is a public field that scenes probably already set, so that is far too disruptive for a readability problem. A private enum inside the class leaves the public fields untouched.

The delicate part is PatrolIndex(). It returns patrolIndex regardless of mode, so today a Jump character reports its state through it. PrologueTown loops while PatrolIndex() is not 1, and I have not established which type those characters use. If they are Jump characters, returning only the waypoint index would leave that loop waiting forever. The method therefore has to choose by mode: the numeric value of jumpState for Jump, and patrolIndex otherwise. I give the enum members the explicit values 0, 1 and 2 and say in a comment that PatrolIndex() exposes them, so nobody reorders them casually.

Take a waiting Jump character with Samuel 4 units away. At present the distance test passes, patrolIndex becomes 1, Move is called with a zero vector in that same frame, and PatrolIndex() returns 1. With the enum, the same test sets jumpState to Walking, the zero Move still follows before the break, and PatrolIndex() still returns 1. At exactly 5 units the comparison is strict, so both forms stay at 0 and keep waiting.

For the other end, take a walking character 2.5 units above the first child. At present it makes its steering call for the frame, then patrolIndex becomes 2 and no later Jump update calls Move. In the switch, the steering call still comes before the height check, jumpState becomes Idle, and the Idle case does nothing from then on, while PatrolIndex() reports 2. A height of exactly 2 does not trigger the change in either form. The walking case also keeps its horizontal distance test, stopping with a zero Move when the character is within one unit of the child.

One difference can be observed, and it is intended. Because shadowmenType is public, it can be changed while the game runs. At present a finished Jump character switched to Patrol carries the value 2 over as a waypoint index, which probably makes no sense when target has fewer than three children. With separate fields, Patrol starts from its own index, and switching back to Jump resumes the state it had. Both fields begin at zero, so a character whose type never changes starts exactly as before. Since the new field is private, Unity does not put it in the inspector or in saved scenes.

Tests should pin the numbers as well as the movement. The hazard tests already wait for PatrolIndex() to reach 1 and then return to 0, which covers the patrol side. For Jump, I would check that it reports 0 with Samuel far away, 1 once he is closer than 5 units, and 2 after the character rises more than 2 units above the first child. A further case should switch a finished Jump character to Patrol and expect the reported index to be 0 immediately after the switch, before any waypoint is reached.

@@ -15,6 +15,9 @@
     public Transform target;
     private ThirdPersonCharacter character;
     private int patrolIndex;
+    // PatrolIndex() hands these values to other scripts, so the numbers must not change.
+    private enum JumpState {Waiting = 0, Walking = 1, Idle = 2};
+    private JumpState jumpState = JumpState.Waiting;
 
     void Start () {
         character =  GetComponent<ThirdPersonCharacter>();
@@ -29,31 +32,34 @@
 
 	void Update () {
 		if (shadowmenType == ShadowmenType.Jump) {
-            // patrolIndex doubles as the Jump state: 0 waits, 1 walks, and 2 has no branch, so
-            // Move is no longer called.
-            if (patrolIndex == 0) {
-                if (Vector3.Distance(Samuel.samuelTran.position, transform.position) < 5) {
-                    patrolIndex = 1;
-                }
-                character.Move(Vector3.zero, false, false);
-            }
-            else if (patrolIndex == 1) {
-                Vector3 jumpNowPosition = transform.position;
-                jumpNowPosition.y = 0;
-                Vector3 jumpTargetPosition = target.GetChild(0).position;
-                jumpTargetPosition.y = 0;
+            switch (jumpState) {
+                case JumpState.Waiting:
+                    if (Vector3.Distance(Samuel.samuelTran.position, transform.position) < 5) {
+                        jumpState = JumpState.Walking;
+                    }
+                    character.Move(Vector3.zero, false, false);
+                    break;
+                case JumpState.Walking:
+                    Vector3 jumpNowPosition = transform.position;
+                    jumpNowPosition.y = 0;
+                    Vector3 jumpTargetPosition = target.GetChild(0).position;
+                    jumpTargetPosition.y = 0;
                 
-                if (Vector3.Distance(jumpNowPosition, jumpTargetPosition) > 1) {
-                    character.Move(moveSpeed * (jumpTargetPosition - jumpNowPosition).normalized, false, false);
-                }
-                else {
-                    character.Move(Vector3.zero, false, false);
-                }
+                    if (Vector3.Distance(jumpNowPosition, jumpTargetPosition) > 1) {
+                        character.Move(moveSpeed * (jumpTargetPosition - jumpNowPosition).normalized, false, false);
+                    }
+                    else {
+                        character.Move(Vector3.zero, false, false);
+                    }
                 
-                // Once more than 2 units above the first child, the Jump type stops steering.
-                if (transform.position.y - target.GetChild(0).position.y > 2) {
-                    patrolIndex = 2;
-                }
+                    // Once more than 2 units above the first child, the Jump type stops steering.
+                    if (transform.position.y - target.GetChild(0).position.y > 2) {
+                        jumpState = JumpState.Idle;
+                    }
+                    break;
+                case JumpState.Idle:
+                    // Move is deliberately not called any more.
+                    break;
             }
         }
         else if (shadowmenType == ShadowmenType.Patrol) {
@@ -74,6 +80,7 @@
         }
     }
     public int PatrolIndex() {
-        return patrolIndex;
+        // In Jump mode the number of the jump state is reported instead of a waypoint.
+        return shadowmenType == ShadowmenType.Jump ? (int)jumpState : patrolIndex;
     }
 }
